In the window for picking an installed app, the keyboard only gets the user as far as typing a search. Up, Down and Enter in the search box do not act on the results, so the match has to be reached by mouse or by tabbing.

Let Up and Down in the search box move the highlight through the results while typing stays possible, and let Enter pick the highlighted app, both there and in the list. Enter with nothing highlighted must not pick blindly among several results. A pick must take effect only once, however it is triggered.

The window is built around a search box and a list of scanned apps, and the natural rhythm is to type a few letters and confirm. In the present code the constructor hooks only `ContainerContentChanging` on the list, and the search box has a `TextChanged` handler that calls `ApplyFilter`. Nothing there connects a key pressed in the box to the list. Picking goes through `Select_Click`, which reads `AppsListView.SelectedItem` and does nothing when there is no selection.

What is missing is therefore small: something that moves the list's selection while focus stays in the text box, and something that hands Enter to the picking code that already exists. I do not want a second way of accepting an app, because `Select_Click` already resolves the icon, sets the result and closes. `KeyRoutedEventArgs` derives from `RoutedEventArgs`, so a key handler can pass its own arguments straight to it.

One alternative is to move focus into the list on Down and let the list handle arrows from there. That is less code, but the user then has to go back to the box to refine the text. Keeping focus in the box and driving `SelectedIndex` from outside suits a search field better. I also call `ScrollIntoView`, since a highlight that leaves the viewport is of no use.

I hook `PreviewKeyDown` and not `KeyDown`. A text box has its own use for arrow keys and a list has its own use for Enter, so a plain `KeyDown` handler may find the event already handled. The preview event arrives first, and setting `Handled` for just the three keys I use leaves every other key, including ordinary typing, untouched. The key enum has to be written with `global::`, because inside this namespace a bare `Windows` resolves to `lanneren.Engine.Windows`.

The movement is a single clamp of `SelectedIndex + step` between 0 and the last index. Take a list of 40 rows with nothing highlighted, where `SelectedIndex` is -1. Down gives 0, the first row. Up gives -2, which clamps to 0 as well, so either arrow starts at the top without a special case. On the last row, index 39, Down computes 40 and stays at 39. I prefer stopping at the ends to wrapping round, because in a long list a wrap looks like a random jump. With no rows the method returns before the clamp, which matters because `Math.Clamp` throws when the maximum is below the minimum.

Enter without a highlight needs care. `ApplyFilter` assigns a fresh list to `ItemsSource`, so a highlight does not survive further typing, and typing followed by Enter will usually arrive with nothing selected. Taking the first row straight away would be quick, but with several matches it could return an app the user never looked at. So Enter first highlights the top row and accepts at once only if that row is the only one. With one match left, a single Enter finishes. With five matches, the first Enter highlights row 0 and the next one accepts it. With none, nothing happens, which also covers pressing Enter before the scan has filled the list.

That two-step rule would be undone by key repeat: holding Enter would highlight and then accept a moment later. I ignore Enter when `KeyStatus.WasKeyDown` is set, so each step needs its own press. The arrows keep repeating, since holding Down to travel is exactly what people expect. The list gets the same Enter rule, but only when something is selected; otherwise the event is left for the list to handle.

The keyboard also exposes a weakness in `Select_Click`. Its only protection against running twice is disabling the sender when that sender is a `Button`. From the search box the sender is a text box, so a second Enter while the icon resolves would start another pick, possibly for a different row, and close the window again. A `_selecting` flag, set as soon as a pick begins, covers every route, including a double tap. It never needs resetting, because a pick that has started ends with the window closing, on success or on an exception. The summary on `Select_Click` has to say this, since it credits the button alone.

Callers create the window with no arguments and read `DialogResult` and `SelectedApp` afterwards. Neither changes, and a keyboard pick sets them through the same method as a click, so those callers need no change.

Checks should pin down the two arrows from no highlight, both ends of the list, an empty list, and Enter with zero, one and several rows. A held Enter must stop after highlighting, and a second Enter during a slow icon lookup must not start another pick. These depend on real controls, so they are probably manual or UI tests. I would also check that the base window claims none of these keys itself.

@@ -2,6 +2,8 @@
  * Scans installed applications on a background thread and lets the user narrow them by source and
  * by text, then returns the picked entry through SelectedApp and DialogResult. The search box and
  * the source combo box both re-run ApplyFilter, which rebuilds the list from the full scan result.
+ * Up and Down in the search box move the highlight through that list without taking focus from the
+ * box, and Enter picks the highlighted app from either place.
  * Icons are resolved lazily: when a list row is realized for an app without a ready image file,
  * that app is queued once and resolved one at a time behind a semaphore. The result is then
  * written back to the app on the UI thread. Closing the window cancels pending icon work, and
@@ -60,6 +62,11 @@
     /// view.
     /// </summary>
     private readonly SemaphoreSlim _iconGate = new(1);
+    /// <summary>
+    /// Set when a pick starts, so a second Enter, click or double tap cannot start another one. It
+    /// is never reset, because every started pick ends with the window closing.
+    /// </summary>
+    private bool _selecting;
     public Tray_SelectAppWindow()
     {
         InitializeComponent();
@@ -78,6 +85,8 @@
         SourceComboBox.ItemsSource = AvailableSources;
         SourceComboBox.SelectedIndex = 0;
         AppsListView.ContainerContentChanging += AppsListView_ContainerContentChanging;
+        AppsListView.PreviewKeyDown += AppsListView_PreviewKeyDown;
+        SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
         Closed += (_, _) =>
         {
             _iconCts?.Cancel();
@@ -139,6 +148,62 @@
         // ToList materializes the query, so the view gets a new list each time rather than a lazy
         // query over _fullAppList.
         AppsListView.ItemsSource = query.ToList();
+    }
+
+    /// <summary>
+    /// The preview event is used because the text box may consume these keys before KeyDown is
+    /// raised. Every other key is left to the text box.
+    /// </summary>
+    private void SearchTextBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // global:: is required: a bare Windows means lanneren.Engine.Windows in this namespace.
+        switch (e.Key)
+        {
+            case global::Windows.System.VirtualKey.Down:
+                e.Handled = true;
+                MoveHighlight(1);
+                break;
+            case global::Windows.System.VirtualKey.Up:
+                e.Handled = true;
+                MoveHighlight(-1);
+                break;
+            case global::Windows.System.VirtualKey.Enter:
+                e.Handled = true;
+                // A held Enter must not highlight a row and then pick it right away.
+                if (e.KeyStatus.WasKeyDown)
+                    return;
+                if (AppsListView.SelectedItem == null)
+                {
+                    // Only a single remaining row is picked without being highlighted first.
+                    MoveHighlight(1);
+                    if (AppsListView.Items.Count != 1)
+                        return;
+                }
+                Select_Click(sender, e);
+                break;
+        }
+    }
+
+    private void AppsListView_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != global::Windows.System.VirtualKey.Enter || AppsListView.SelectedItem == null)
+            return;
+        e.Handled = true;
+        if (!e.KeyStatus.WasKeyDown)
+            Select_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Stops at both ends of the list. Without a highlight SelectedIndex is -1, so either direction
+    /// starts at the first row.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        int count = AppsListView.Items.Count;
+        if (count == 0)
+            return;
+        AppsListView.SelectedIndex = Math.Clamp(AppsListView.SelectedIndex + step, 0, count - 1);
+        AppsListView.ScrollIntoView(AppsListView.SelectedItem);
     }
 
     private void SearchTextBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
@@ -284,13 +349,17 @@
     }
 
     /// <summary>
-    /// Does nothing without a selection. The button is disabled so a second click cannot run while
-    /// the icon resolves, and any exception closes the window with DialogResult false.
+    /// Does nothing without a selection or once a pick has started, so a second click or key press
+    /// cannot run while the icon resolves. A clicked button is also disabled, and any exception
+    /// closes the window with DialogResult false.
     /// </summary>
     private async void Select_Click(object sender, RoutedEventArgs e)
     {
+        if (_selecting)
+            return;
         if (AppsListView.SelectedItem is InstalledAppInfo app)
         {
+            _selecting = true;
             if (sender is Button b)
                 b.IsEnabled = false;
             try
